Enemies can silently go missing when the idle units of their type run out. A scripted enemy that comes due then never appears, though the script counts it as released. A big slime's small slimes and enemy bullets vanish the same way, and small slimes split off in play draw on the units meant for scripted ones. Levels with many units of one type therefore play easier than written. Every scripted enemy, small slime and bullet should appear when asked for, even if such levels last longer. Idle units should still be reused first, and up-front preparation should stay as it is.

The enemy side works from pools. Idle units wait in m_characterQueue, one list per type, bullets wait in m_bulletQueue, and every place that needs a unit takes the one at the front. That is sensible, but each of those places also has to decide what an empty list means, and today none of them has a good answer.

When a script entry comes due in Update, the unit is seated only if m_characterQueue[type].Count is above 0. If it is not, nothing is put in the row, yet spawnedEnemies still goes up, so the entry is gone for good. CreateSlime and CreateBullet have the same shape: a count check around the whole body, with no other branch. Wait mode has no check at all. It reads m_characterQueue[6][0] directly, which would throw if that list were empty.

A pool can run dry in ordinary play. SpawnAt adds nothing once a type has 60 idle units. A script with 70 entries of type 2 therefore starts with 60 units, and the last ten entries depend on earlier units having been removed and returned in time. If the first 60 are all still in their rows, entry 61 finds a count of 0 and is skipped.

The slimes are the more interesting case, because two users share one pool. Take a script with one type-9 entry followed by one type-5 entry. Building the big slime stocks six small slimes, and the scripted slime makes seven. If CreateSlime is called seven times before the type-5 entry comes due and none of those slimes has been returned, the pool is empty, and the scripted slime is dropped although a unit was built for it. An eighth split in the same state would also produce nothing.

Bullets follow the same pattern with a different number. Fifty are prepared, so with fifty in flight the next CreateBullet call does nothing. BaddieSpawner calls CreateBullet with its row and a position and gets no result back, so it cannot tell that the shot never happened.

The simplest response would be to raise the 60 and the 50. That only moves the point at which units disappear, and it makes every level pay for the worst one. Holding a script entry back until a unit returns is another option, but it would shift the timing the script asks for, and it does nothing for a slime or bullet that is wanted at a given position now. Reserving small slimes for the script would protect entries at the expense of splits, which is the same loss in another place.

Building one more unit when the list is empty fixes all of these cases with one rule. The pool stays as a way to avoid construction and stops being a limit on what may exist. The types can already be built from a type number, but that knowledge sits inside SpawnAt, tied to adding the result to a pool. I want it on its own, in BuildUnit, which takes a row and a type and returns the unit without storing it anywhere.

On top of that I need very little. TakeIdle removes and returns the front unit of a list, or gives null when the list is empty. TakeUnit falls back to BuildUnit in that case. SeatUnit takes a unit, adds it to the row, then calls ResetState and Initialize. That is the order the script path and both wait-mode paths use now, so a pooled unit goes through the same calls as before. The two wait-mode places use SeatUnit too, which removes the bare index into the type-6 list.

With the new lines, the 70-entry example seats entry 61 by building a type-2 unit for its row, and the seven-slime example seats the scripted slime the same way. When the pool still holds units the result is what it is today: the front unit comes off the list, is reset for the row and is used. Bullets take from m_bulletQueue first and only build a new BulletEnemy when it is empty. They still go through ResetState, the position and the depth calculation, and they still skip Initialize.

SpawnAt keeps its signature, its cap of 60 and the extra six small slimes for a big slime. I keep that stocking in SpawnAt and out of BuildUnit, because a big slime built in the middle of a level has no need to build six more units in the same frame. Its splits can draw on whatever is idle and build the rest one at a time. An unknown type still fails on the array index in SpawnAt before BuildUnit is reached. BuildUnit throws for one as well, since every path has to return a unit.

Units created while rows are being walked still must not join a row directly. CreateBullet and CreateSlime can run during that walk, so they keep adding to m_lPendingUnits, whether the unit is reused or newly built. SeatUnit writes into the row at once, which is safe for its callers: the script release and the wait-mode restock in Update, and the seating in SetAllyManager, none of which is inside a loop over that row.

The cost is construction during play. It happens only when a pool is empty, where today the unit is lost, and the new unit should return to its pool once removed, so a type's total probably settles at the most that are ever needed at once. The constructors probably draw on images that are already loaded, but that still has to be checked on a crowded level. Type 6 needs the ally manager and the targets when it is built, so SetAllyManager must still come first; building later in the level uses the same two fields.

Players and callers can notice the difference. Rows may hold more units, more bullets may be in flight, and a round that used to lose entries probably takes longer to finish and gives more enemies a chance to get past. That is the script being honoured, so I accept it. Several comments describe the old rule, including the ones on the pools, on spawnedEnemies and on m_targets, and they have to change with the code.

Tests should pin the dry cases and the ordinary one. A script with a type-9 and a type-5 entry, with the small slimes used up through CreateSlime before the second entry is due, should still put the scripted slime in its row. Fifty-one CreateBullet calls in a frame, made while Update is walking the rows, should give fifty-one units in AllEnemies for that row afterwards. A case with idle units left should check that a returned unit is used again and no new one is built, so that the pool keeps earning its place.

@@ -4,7 +4,8 @@
  * prebuilds one unit per script entry, and Update releases them on a timer while sliding preview
  * icons along a bar. In wait mode there is no script and rows 0 to 3 are kept stocked with type-6
  * units. Units created mid-frame wait in a pending list until the end of Update, and removed units
- * go back to their pools.
+ * go back to their pools. A pool that runs dry does not hold anything back: the unit asked for is
+ * built on the spot and joins its pool once it is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
         /// </summary>
         private List<EnemyUnit>[] m_characters;
         /// <summary>
-        /// Idle units by type, taken from the front when spawned and appended when removed; SpawnAt
-        /// caps each pool at 60.
+        /// Idle units by type, taken from the front when spawned and appended when removed. SpawnAt
+        /// stops stocking a pool at 60, but that is no limit on active units: TakeUnit builds a new
+        /// one when the pool is empty.
         /// </summary>
         private List<EnemyUnit>[] m_characterQueue;
 
@@ -51,8 +53,8 @@
 
         private Player.AllyManager m_allyManager;
         /// <summary>
-        /// Count of script entries processed so far, including those skipped for an empty pool;
-        /// also the index of the next entry.
+        /// Count of script entries released so far, each of which put one unit in a row; also the
+        /// index of the next entry.
         /// </summary>
         private int spawnedEnemies;
 
@@ -82,6 +84,7 @@
 
         /// <summary>
         /// Idle bullet units; Initialize puts 50 here and Update returns removed units of type -1.
+        /// CreateBullet builds another bullet when none is idle, so the list can grow past 50.
         /// </summary>
         private List<EnemyUnit> m_bulletQueue;
 
@@ -90,7 +93,7 @@
         bool waitMode;
 
         /// <summary>
-        /// Targets given to each type-6 unit that SpawnAt builds; null until SetAllyManager runs.
+        /// Targets given to each type-6 unit that BuildUnit makes; null until SetAllyManager runs.
         /// </summary>
         private List<EnemyUnit> m_targets;
 
@@ -195,7 +198,7 @@
 
         /// <summary>
         /// Script constructor: builds one preview icon per entry; the units themselves are only
-        /// built later in SetAllyManager.
+        /// built later, in SetAllyManager or, when a pool is empty, at the moment they are needed.
         /// </summary>
         public EnemyManager(ImportData.SpawnerImportData spawnData)
         {
@@ -287,7 +290,8 @@
         /// <summary>
         /// Must run before spawning: type-6 units take the ally manager and targets when built, so
         /// the pools are filled here rather than in the constructor. Script mode prebuilds one unit
-        /// per entry; wait mode prebuilds ten of every type and seats a type-6 unit in each of rows
+        /// per entry until a type has 60 idle, and leaves any further ones to be built as they come
+        /// due; wait mode prebuilds ten of every type and seats a type-6 unit in each of rows
         /// 0 to 3 at once.
         /// </summary>
         public void SetAllyManager(Player.AllyManager manager, List<EnemyUnit> targets)
@@ -321,10 +325,7 @@
 
                 for (int i = 0; i < 4; i++)
                 {
-                    m_characters[i].Add(m_characterQueue[6][0]);
-                    m_characterQueue[6].RemoveAt(0);
-                    m_characters[i].Last().ResetState(i);
-                    m_characters[i].Last().Initialize();
+                    SeatUnit(i, 6);
                 }
             }
         }
@@ -417,94 +418,108 @@
         {
             if (m_characterQueue[type].Count < 60)
             {
-                switch (type)
-                {
-                    case 0:
-                        m_characterQueue[type].Add(new CardboardCutout(index, this));
-                        break;
-                    case 1:
-                        m_characterQueue[type].Add(new Snail(index, this));
-                        break;
-
-                    case 2:
-                        m_characterQueue[type].Add(new SimpleAlien(index, this));
-                        break;
-
-                    case 3:
-                        m_characterQueue[type].Add(new Bull(index, this));
-                        break;
-
-                    case 4:
-                        m_characterQueue[type].Add(new HeavyArmor(index, this));
-                        break;
-                    case 5:
-                        m_characterQueue[type].Add(new Slime(index, this));
-                        break;
-                    case 6:
-                        m_characterQueue[type].Add(new SelfBomber(index, this, m_allyManager, m_targets));
-                        break;
-                    case 7:
-                        m_characterQueue[type].Add(new BaddieSpawner(index, this));
-                        break;
-                    case 8:
-                        m_characterQueue[type].Add(new BigAlien(index, this));
-                        break;
-                    case 9:
-                        m_characterQueue[type].Add(new BigSlime(index, this));
-                        // A big slime also stocks up to six small slimes in the type-5 pool,
-                        // stopping at that pool's cap, so CreateSlime has units to hand out.
-                        for (int i = 0; m_characterQueue[5].Count < 60 && i < 6; i++)
-                        {
-                            m_characterQueue[5].Add(new Slime(index, this));
-                        }
-                        break;
-                    case 10:
-                        m_characterQueue[type].Add(new FastSlime(index, this));
-                        break;
-                    case 11:
-                        m_characterQueue[type].Add(new ElectroByter(index, this));
-                        break;
-                    case 12:
-                        m_characterQueue[type].Add(new Dinosaur(index, this));
-                        break;
-                    case 13:
-                        m_characterQueue[type].Add(new DigDoug(index, this));
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reuses the front idle bullet; with the pool empty no bullet is made. Depth is (−1800 +
+                m_characterQueue[type].Add(BuildUnit(index, type));
+                if (type == 9)
+                {
+                    // A big slime also stocks up to six small slimes in the type-5 pool, stopping
+                    // at that pool's cap, so CreateSlime seldom has to build one mid-level.
+                    for (int i = 0; m_characterQueue[5].Count < 60 && i < 6; i++)
+                    {
+                        m_characterQueue[5].Add(BuildUnit(index, 5));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one unit of the given type for the given row and leaves it out of every list; the
+        /// caller decides whether it goes to a pool or straight into play. Type 6 needs
+        /// SetAllyManager to have run.
+        /// </summary>
+        private EnemyUnit BuildUnit(int row, int type)
+        {
+            switch (type)
+            {
+                case 0: return new CardboardCutout(row, this);
+                case 1: return new Snail(row, this);
+                case 2: return new SimpleAlien(row, this);
+                case 3: return new Bull(row, this);
+                case 4: return new HeavyArmor(row, this);
+                case 5: return new Slime(row, this);
+                case 6: return new SelfBomber(row, this, m_allyManager, m_targets);
+                case 7: return new BaddieSpawner(row, this);
+                case 8: return new BigAlien(row, this);
+                case 9: return new BigSlime(row, this);
+                case 10: return new FastSlime(row, this);
+                case 11: return new ElectroByter(row, this);
+                case 12: return new Dinosaur(row, this);
+                case 13: return new DigDoug(row, this);
+                default: throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the front unit of a pool, or returns null when the pool is empty.
+        /// </summary>
+        private EnemyUnit TakeIdle(List<EnemyUnit> pool)
+        {
+            if (pool.Count == 0)
+                return null;
+
+            EnemyUnit unit = pool[0];
+            pool.RemoveAt(0);
+            return unit;
+        }
+
+        /// <summary>
+        /// Hands out a unit of the given type, reusing an idle one when there is one and building
+        /// one otherwise. The caller still has to call ResetState, since an idle unit may have been
+        /// built for, or last used in, another row.
+        /// </summary>
+        private EnemyUnit TakeUnit(int row, int type)
+        {
+            return TakeIdle(m_characterQueue[type]) ?? BuildUnit(row, type);
+        }
+
+        /// <summary>
+        /// Puts a unit of the given type into play at the end of a row. It changes the row at once,
+        /// so it must not be called while that row is being enumerated; CreateBullet and
+        /// CreateSlime use the pending list for that.
+        /// </summary>
+        private void SeatUnit(int row, int type)
+        {
+            EnemyUnit unit = TakeUnit(row, type);
+            m_characters[row].Add(unit);
+            unit.ResetState(row);
+            unit.Initialize();
+        }
+
+        /// <summary>
+        /// Reuses the front idle bullet, or builds one when none is idle. Depth is (−1800 +
         /// row × 200) over DepthDivisor, so row 2 gives −1400 before the division.
         /// </summary>
         public void CreateBullet(int row, Vector2 pos)
         {
-            if (m_bulletQueue.Count > 0)
-            {
-                m_bulletQueue[0].ResetState(row);
-                m_bulletQueue[0].Position = pos;
-                m_bulletQueue[0].Character.Depth = (-1800 + row * 200)/PrototypeDefense.Game1.DepthDivisor;
-                // This defers adding to a row, because CreateBullet and CreateSlime can be called
-                // while Update is enumerating the rows.
-                m_lPendingUnits.Add(m_bulletQueue[0]);
-                m_bulletQueue.RemoveAt(0);
-            }
-        }
-
-        /// <summary>
-        /// Reuses the front idle type-5 unit at pos; with that pool empty nothing appears.
+            EnemyUnit bullet = TakeIdle(m_bulletQueue) ?? new BulletEnemy(row, new Vector2(), this);
+            bullet.ResetState(row);
+            bullet.Position = pos;
+            bullet.Character.Depth = (-1800 + row * 200)/PrototypeDefense.Game1.DepthDivisor;
+            // This defers adding to a row, because CreateBullet and CreateSlime can be called
+            // while Update is enumerating the rows.
+            m_lPendingUnits.Add(bullet);
+        }
+
+        /// <summary>
+        /// Places a type-5 unit at pos, reusing the front idle one or building one when none is
+        /// idle.
         /// </summary>
         public void CreateSlime(int row, Vector2 pos)
         {
-            if (m_characterQueue[5].Count > 0)
-            {
-                m_characterQueue[5][0].ResetState(row);
-                m_characterQueue[5][0].Initialize();
-                m_characterQueue[5][0].Position = pos;
-                m_lPendingUnits.Add(m_characterQueue[5][0]);
-                m_characterQueue[5].RemoveAt(0);
-            }
+            EnemyUnit slime = TakeUnit(row, 5);
+            slime.ResetState(row);
+            slime.Initialize();
+            slime.Position = pos;
+            m_lPendingUnits.Add(slime);
         }
         /// <summary>
         /// spawnTimer keeps only the overshoot past each delay; totalSpawnTimer is script time
@@ -536,15 +551,9 @@
                         index = (int) Math.Floor(SceneRenderer.GetRand(0, 5));
                     }
                     int type = m_spawnData.UnitIDs[spawnedEnemies];
-                    // An empty pool for this type skips the unit, but the entry is still counted
-                    // below.
-                    if (m_characterQueue[type].Count > 0)
-                    {
-                        m_characters[index].Add(m_characterQueue[type][0]);
-                        m_characterQueue[type].RemoveAt(0);
-                        m_characters[index].Last().ResetState(index);
-                        m_characters[index].Last().Initialize();
-                    }
+                    // Every entry seats a unit, even when earlier units of its type are all still
+                    // in play or small slimes split off in play have used up the type-5 pool.
+                    SeatUnit(index, type);
                     spawnedEnemies++;
 
                     if (spawnedEnemies < m_spawnData.SpawnDelays.Count())
@@ -630,10 +639,7 @@
                 {
                     if (m_characters[i].Count == 0)
                     {
-                        m_characters[i].Add(m_characterQueue[6][0]);
-                        m_characterQueue[6].RemoveAt(0);
-                        m_characters[i].Last().ResetState(i);
-                        m_characters[i].Last().Initialize();
+                        SeatUnit(i, 6);
                         
                         for (int j = 0; j < m_characters[i].Count; j++)
                         {
